Message types are bit values meant to be combined, but `CyStsMsgType` does not behave as a set. An error-plus-warning combination prints as "3", which tells a reader nothing. `NOT_VALID` is -1, so a plain mask test finds every type in it, and an invalid value passes for a match with everything. Combinations should print as names, and callers need a dependable way to ask which types a value holds, with invalid values matching nothing. The descriptions should also be right: the note about `All` in `CyStsMsgNoticeReason` sits on `GDE`. Numeric values must stay the same.

`CyStsMsgType` is laid out as a bit set: `ERROR` is 1, `INFORMATION` is 4, `DEBUG` is 8, `LOG` is 16, and `ALL` is their sum together with `WARNING`, 31. Only the numbers and the comment on `ALL` say so, however. The type has no `Flags` attribute, and its own comment on `ALL` admits the consequence: a combination turns into a number when it is printed. I read that comment as a known defect written down instead of mended.

The second defect is quieter. `NOT_VALID` is -1, and in two's complement that is a value with every bit set. For an enum that merely counts, -1 is a fine marker for "no real value". For one whose members are bits it is the worst choice, because it overlaps with all of them. The comment on the format enum's `NOT_VALID` says that the marker lies outside the range of real values in the other message enums too, and for the type enum that reassurance misleads.

Two inputs make this concrete. `ERROR | WARNING` is 3, and no member has that value, so `ToString` gives "3" today. With the attribute in place it gives "ERROR, WARNING". `NOT_VALID & ERROR` is -1 & 1, which is 1, so the usual test against zero says that the invalid value contains an error. `NOT_VALID.IncludesAny(ERROR)` first sees that -1 has bits outside 31 and answers false.

The obvious alternative for the second defect is to give `NOT_VALID` a different number. I reject it. The value is public, other code is probably compiled against it or casts to and from it, and it may well be stored somewhere. The convention of -1 is also shared with the other enums here that have the member. Changing one of them trades a subtle trap for a silent incompatibility, so the number stays and the way of asking gets better.

Relying on the built-in `HasFlag` does not help either. It performs the same bit arithmetic, so `NOT_VALID.HasFlag(ERROR)` is true, with or without the attribute. It also answers true for a zero argument, which means every value appears to hold `NONE`. The attribute governs text and intent only and has no effect on mask tests, which is why it cannot be the whole answer.

So I want a small static class next to the enums, `CyStsMsgTypeSet`, with three extension methods. `IsValidSet` is the foundation: it masks out everything in `ALL` and requires that nothing remains. That accepts `NONE`, each single type and every combination up to 31. It refuses -1, and it also refuses a stray value such as 32, which is no more meaningful than `NOT_VALID`.

`IncludesAny` and `IncludesAll` are separate because two sets can be compared in two honest ways. Take a set holding only `ERROR` and ask about `ERROR | WARNING`: they share one type, so the first answers true, but `WARNING` is absent, so the second answers false. For a single type the two agree. Forcing both meanings into one method leaves callers guessing which one they get.

Both methods check both sides. An invalid value can come in as the filter just as easily as it can come in as the thing being filtered, and a one-sided check leaves half of the trap open. I return false instead of throwing, because these are questions and "does this hold an error" has a sensible negative answer for a value that holds nothing meaningful. A caller that must tell invalid from empty can ask `IsValidSet`.

`NONE` needs a decision. For `IncludesAny` the arithmetic settles it, since zero shares no bit with anything. For `IncludesAll`, strict set logic says that an empty request is always satisfied, but in practice that makes an unset filter match everything. I answer false there and say so in its comment. This also keeps the pair consistent: whenever `IncludesAll` is true, `IncludesAny` is true as well.

`ALL` now carries more weight, because `IsValidSet` treats it as the definition of what a type bit is. I therefore spell it as the combination of the five names instead of the literal 31. The value is identical, but whoever introduces a sixth type finds the list they must extend, and the comment warns that a forgotten type is taken for a stray bit.

The other bit set, `CyStsMsgNoticeReason`, has a description problem of the same family. The sentence explaining that `All` is 191 without `BGE_MGMT` is attached to `GDE`, so editor help describes the wrong member and says nothing at `All`. I move the explanation to where it belongs and write `All` as its seven reasons: 1, 2, 4, 8, 16, 32 and 128 still make 191. Leaving `BGE_MGMT` out looks deliberate, so I keep it out. This enum has no invalid marker and needs no helper.

What callers can notice is limited to text. `ToString` changes only for combinations without a name of their own: 31 still prints "ALL", 0 prints "NONE" and -1 prints "NOT_VALID", since an exact member wins. A value with an unknown bit, such as 33, still prints as its number. `Enum.Parse` accepts both "3" and "ERROR, WARNING", so reading is safe in that direction. It still has to be checked whether anything writes a combination as text and reads it back as an integer, since that is the one use the names can upset.

Existing mask tests elsewhere keep their present answers, including the wrong one for `NOT_VALID`, until they are moved over to the new questions. I accept that, because this change fixes the definitions and gives those tests something correct to call. The comments on both `NOT_VALID` members I touch point there, so that the next person who reaches for a bare `&` is warned. The format enum's numbers do not move, so code that passes `CyStsMsgFormat.APPLICATION` to the message formatter is unaffected.

Tests should pin the numbers first: 31 for `ALL`, 191 for `All`, -1 for `NOT_VALID`. Next come the texts for 3, 31, 0, -1 and 33. For the questions, I want `NOT_VALID` on the left, on the right and on both sides, each answering false from both methods. The value 32 belongs there too, along with `NONE` as a request and the `ERROR` against `ERROR | WARNING` case that separates the two methods.

@@ -1,7 +1,8 @@
 /*
  * Enumerations for status messages, covering arbitration, format, level, notice reason, status,
  * type and visibility. The file also has the interface of a display that shows a message, writes
- * text at a level, updates notices and can contain further displays.
+ * text at a level, updates notices and can contain further displays. Message types combine as
+ * bits, and CyStsMsgTypeSet answers which types such a combination holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
         APPLICATION = 3,
         PLAIN = 4,
         /// <summary>
-        /// NOT_VALID is -1 here and in the other message enums, outside the range of real values
-        /// and distinct from the zero member.
+        /// NOT_VALID is -1 here and in the other message enums that have it, distinct from the
+        /// zero member. In an enum that counts, as here, that is outside the range of real values.
+        /// In CyStsMsgType, where the values are bits, -1 overlaps with every type; see
+        /// CyStsMsgTypeSet for tests that allow for this.
         /// </summary>
         NOT_VALID = -1,
     }
@@ -52,9 +55,6 @@
     [Flags]
     public enum CyStsMsgNoticeReason
     {
-        /// <summary>
-        /// All is 191 = 1+2+4+8+16+32+128; BGE_MGMT (64) is not included in it.
-        /// </summary>
         GDE = 1,
         Build = 2,
         BGE = 4,
@@ -63,7 +63,11 @@
         AutoDevSel = 32,
         BGE_MGMT = 64,
         PinGuidance = 128,
-        All = 191,
+        /// <summary>
+        /// Every reason except BGE_MGMT, 191 in value. A test of All against BGE_MGMT therefore
+        /// finds nothing.
+        /// </summary>
+        All = GDE | Build | BGE | DWR | Flow | AutoDevSel | PinGuidance,
     }
 
     // ------------------------------------------------------------------------
@@ -76,6 +80,11 @@
     }
 
     // ------------------------------------------------------------------------
+    /// <summary>
+    /// The values are bits, so that one value can name several types. ToString gives a
+    /// combination by its names, as in "ERROR, WARNING".
+    /// </summary>
+    [Flags]
     public enum CyStsMsgType
     {
         NONE = 0,
@@ -85,10 +94,14 @@
         DEBUG = 8,
         LOG = 16,
         /// <summary>
-        /// ALL is 31 = 1+2+4+8+16, the sum of every type bit. The enum lacks the Flags attribute,
-        /// so ToString prints a combination as a number.
+        /// Every single type together, 31 in value. A new type has to be named here as well, or
+        /// CyStsMsgTypeSet takes it for a stray bit.
         /// </summary>
-        ALL = 31,
+        ALL = ERROR | WARNING | INFORMATION | DEBUG | LOG,
+        /// <summary>
+        /// Not a set of types, although -1 has every type bit set: a plain mask test finds any
+        /// type in it. The questions in CyStsMsgTypeSet answer false for it.
+        /// </summary>
         NOT_VALID = -1,
     }
 
@@ -98,6 +111,49 @@
         PUB = 0,
         INTERNAL = 1,
         NOT_VALID = -1,
+    }
+
+    // ------------------------------------------------------------------------
+    // Questions about which message types a value holds
+    // ------------------------------------------------------------------------
+    public static class CyStsMsgTypeSet
+    {
+        /// <summary>
+        /// True for NONE and for every combination of the single types. False for NOT_VALID and
+        /// for any other value with a bit outside ALL.
+        /// </summary>
+        public static bool IsValidSet(this CyStsMsgType types)
+        {
+            return (types & ~CyStsMsgType.ALL) == CyStsMsgType.NONE;
+        }
+
+        /// <summary>
+        /// True when the two sets share at least one type. A value that is not a valid set
+        /// shares nothing, so NOT_VALID gives false on either side.
+        /// </summary>
+        public static bool IncludesAny(this CyStsMsgType types, CyStsMsgType wanted)
+        {
+            if (!types.IsValidSet() || !wanted.IsValidSet())
+            {
+                return false;
+            }
+
+            return (types & wanted) != CyStsMsgType.NONE;
+        }
+
+        /// <summary>
+        /// True when every type in wanted is also in types. False when either value is not a
+        /// valid set, and when wanted is NONE, so that an empty request does not match everything.
+        /// </summary>
+        public static bool IncludesAll(this CyStsMsgType types, CyStsMsgType wanted)
+        {
+            if (!types.IsValidSet() || !wanted.IsValidSet() || wanted == CyStsMsgType.NONE)
+            {
+                return false;
+            }
+
+            return (types & wanted) == wanted;
+        }
     }
 
     // ------------------------------------------------------------------------
